When the dive feed finishes loading, it puts the saved sort column and direction back on its controls. The direction is guessed from whether the setting's number is odd, and it is read only after the sort button has already moved, so a saved reversed order can come back as the normal one. The column-to-setting pairs are also spelled out twice.

A saved sort should return with exactly its column and direction. A saved value that belongs to no sort button should open as the plain date sort. Each sort option should be described in one place. Everything else about sorting should stay the same.

The feed stores its sort as a single value, Settings.sortSetting, while the user sees two controls: a group of column buttons and a direction toggle. Everything I am concerned with is the translation between those two forms. Going from controls to setting happens in SetSortByIndex, and going from setting back to controls happens in EnsureSortSettings, EnsureSortToggle and GetSortType. At the moment these share no common description of what a sort option is.

GetSortType is a chain of five conditions, each naming a pair such as SORT_DEPTH1 and SORT_DEPTH2 and returning a button index from 0 to 4. SetSortByIndex then has a switch over the same indexes that names the same pairs again and picks the second member when ReverseSort is true. Adding a column, or moving a button, means changing both by hand. If they ever disagree, the feed saves one order and restores another, and nothing in the code would point that out.

The direction is weaker still. GetSortType drops it, so EnsureSortSettings and EnsureSortToggle each recover it with (int) Settings.sortSetting % 2 == 1. That works only while every first member of a pair has an even number and every second member an odd one. The enum is probably numbered that way today, but that still has to be checked, and the pairs themselves already say which member is the reversed one. Suppose a pair had an odd first member and an even second one: a saved first member would be restored as reversed and written back as the second, and the next restore would turn it round again.

There is also an ordering problem in EnsureSortSettings. It works out the index, calls _sortOderType.SetOption(index), and only then reads the direction from Settings.sortSetting. SetSortByIndex is probably the listener behind that button group, and it writes Settings.sortSetting using whatever ReverseSort holds at that moment. If SetOption raises the listener, the saved direction is overwritten before anyone has read it. Whether it does raise it has to be checked in the button group, but the restore should not depend on the answer.

Take a saved SORT_DEPTH2, with ReverseSort still false. Under the present lines GetSortType gives 1 and SetOption(1) runs. If that reaches SetSortByIndex(1), the setting becomes SORT_DEPTH1. The parity test then looks at SORT_DEPTH1, which under the assumed numbering is even, so ReverseSort stays false and the final SetSortByIndex(1) stores SORT_DEPTH1 again. The toggle ends up off, and the user's reversed depth order is gone. If SetOption stays silent, the same input survives correctly, which makes the fault easy to miss.

Under the new lines the saved value is copied first. GetSortColumnIndex gives 1, the second entry reports SORT_DEPTH2 as its reversed setting, and ReverseSort becomes true before any control is touched. SetOption(1) may now raise the listener or not: in both cases SetSortByIndex(1) writes SORT_DEPTH2, and the toggle is switched on. The outcome no longer depends on how the button group behaves.

The shape I settle on is a small private class, SortColumn, holding the normal and the reversed setting of one button, and one array, SortColumns, with the five of them in button order. The class answers three questions: does this column store a given setting, is that setting the reversed one, and which setting belongs to a given toggle position. Both directions of the translation then read the same entries, so they cannot drift apart. Position in the array is the button index, which matches the indexes that both the chain and the switch use now.

I consider simply moving the parity line above SetOption. That would cure the ordering problem in one step, but it would leave the direction resting on enum numbers and the pairs written out twice. I also consider two parallel arrays, one of normal and one of reversed settings. That is shorter, but it brings back two lists that have to agree by position, which is the very thing I want to be rid of. Keeping each pair together in one object costs a few more lines and makes the table read like the row of buttons.

SetSortByIndex is public, so its treatment of odd arguments matters. Today an index that no case handles still sets _sortingIndex and Settings.LastDiveTableSortColumnIdxSet, leaves sortSetting alone and goes on to ReloadData. A plain array access would throw there instead, so I put a range check around the assignment. With 7, or with -1, the setting stays as it was and the reload still happens, just as now. For 0 to 4 the value written is the same one the switch writes for the same ReverseSort.

One result does change on purpose. A saved setting that no button lists falls to index 0 both before and after. Today its direction still comes from parity, so an unlisted odd value turns into SORT_DATE2 and an unlisted even one into SORT_DATE1. The number of an unknown setting says nothing reliable about direction, so in the new code it is not the reversed member of the date column, ReverseSort becomes false, and SORT_DATE1 is stored. That is the plain date sort.

EnsureSortToggle can now take ReverseSort directly instead of working the direction out again. This gives it a dependency: EnsureSortSettings has to run first. EnsureTuneSettings already calls them in that order, and I want a comment there so that nobody reorders the calls without noticing. If switching the toggle raises its own handler, that handler would probably be handed the direction that is already in force, so it should store the same setting once more and reload.

The stored values themselves stay as they are. The same ten SORT_SETTINGS members are read and written, and no number or key changes, so a setting saved earlier is still understood. Callers are unaffected too: the panel code calls Initialize on the controller and attaches Refresh to the frame's opened event, and neither signature is touched. SetSortByIndex keeps its signature as well.

A few comments have to follow the code. The note on ReverseSort speaks of the second member of each pair and should name the reversed setting of the current column. The one about odd enum values goes away together with the parity test, and the one about indexes outside 0..4 should no longer quote a range that now comes from the array's length. The overview at the top gains a sentence saying where the sort options are listed. I also add an alias for the settings enum, since its full name in every table row would bury the pairs.

A test should pin down the round trip. For each of the ten settings, restoring and then reading Settings.sortSetting should give back the same value, with the matching column selected and the toggle on only for the reversed members. It should run once with a button group that raises its listener from SetOption and once with one that does not, because that is where the present code can lose the direction. Two further cases are worth having: an unlisted saved value ending as SORT_DATE1, and SetSortByIndex with an index beyond the last column leaving the setting unchanged.

@@ -7,7 +7,9 @@
  * which rebuilds the delegate's map and reloads the scroller at the saved offset. When a dive card
  * with a graph is bound, a render request goes to GraphDiveLogImageHelper and the result returns
  * to that card's DiveFeedGraphComponent. Card size persists in PlayerPrefs and the sort choice in
- * Settings, and both are pushed back onto the buttons when cache loading finishes.
+ * Settings, and both are pushed back onto the buttons when cache loading finishes. SortColumns
+ * lists each sort button once with the two settings it can store, and is used both to save the
+ * sort choice and to restore it.
  */
 using Assets.QuabeRix.Modules.CardFeedDiveLogs.Cards;
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphRender.GraphOffscreenCameraRender;
@@ -33,6 +35,7 @@
 using QuabeRix.Modules.DiveComputer.Persistence;
 using UnityEngine.Assertions;
 using CustomDiveComputerService = QuabeRix.Modules.DiveComputer.Persistence.CustomDiveComputerService;
+using SortSetting = CalraTo.SettingDefinitions.SORT_SETTINGS;
 
 namespace Assets.QuabeRix.Modules.CardFeedDiveLogs.View
 {
@@ -86,6 +89,19 @@
         private readonly int[] DiveCardTypeToButtonIndexMap = { 2, 0, 1 };
         private readonly DiveCardType[] ButtonIndexToDiveCardTypeMap = { DiveCardType.Small, DiveCardType.Medium, DiveCardType.Graph };
         /// <summary>
+        /// The sort columns in the order of their buttons, so a position in this array is the
+        /// button index. The first setting of each column is the normal direction and the second
+        /// one is the reversed direction.
+        /// </summary>
+        private static readonly SortColumn[] SortColumns =
+        {
+            new SortColumn(SortSetting.SORT_DATE1, SortSetting.SORT_DATE2),
+            new SortColumn(SortSetting.SORT_DEPTH1, SortSetting.SORT_DEPTH2),
+            new SortColumn(SortSetting.SORT_TIME1, SortSetting.SORT_TIME2),
+            new SortColumn(SortSetting.SORT_NUMBER1, SortSetting.SORT_NUMBER2),
+            new SortColumn(SortSetting.SORT_SITE1, SortSetting.SORT_SITE2)
+        };
+        /// <summary>
         /// The progress text is written into this one reused model on each update instead of a new
         /// model each time.
         /// </summary>
@@ -100,7 +116,7 @@
         /// </summary>
         private float _lastScrollOffset;
         /// <summary>
-        /// True selects the second member of each SORT_SETTINGS pair.
+        /// True selects the reversed setting of the current entry in SortColumns.
         /// </summary>
         private bool ReverseSort;
         public const string PREF_DiveListType = "DiveListType";
@@ -189,6 +205,8 @@
         {
             EnsureDiveCardType();
             EnsureSortSettings();
+            // The toggle shows ReverseSort, which EnsureSortSettings has just restored, so this
+            // call has to come after it.
             EnsureSortToggle();
         }
 
@@ -203,19 +221,21 @@
 
         private void EnsureSortSettings()
         {
-            var index = GetSortType(Settings.sortSetting);
+            // Column and direction are both taken from the saved value before any control moves,
+            // because a listener raised by SetOption may write Settings.sortSetting.
+            var savedSetting = Settings.sortSetting;
+            var index = GetSortColumnIndex(savedSetting);
+            ReverseSort = SortColumns[index].IsReversed(savedSetting);
             _sortOderType.SetOption(index);
 
-            // Odd enum values count as the reversed direction. A setting that GetSortType does not
-            // list gives index 0, so SetSortByIndex rewrites it as a date sort.
-            ReverseSort = (int) Settings.sortSetting % 2 == 1;
+            // A setting that no column lists gives index 0 and the normal direction, so
+            // SetSortByIndex rewrites it as SORT_DATE1.
             SetSortByIndex(index);
         }
 
         private void EnsureSortToggle()
         {
-            var isReversed = (int) Settings.sortSetting % 2 == 1;
-            _sortOrderDirectionToggle.Toggle.IsOn = isReversed;
+            _sortOrderDirectionToggle.Toggle.IsOn = ReverseSort;
         }
 
         private void BindButtonGroups()
@@ -226,44 +246,17 @@
         }
 
         /// <summary>
-        /// Maps each SORT_SETTINGS pair to its button index and ignores direction. Values that are
-        /// not listed fall back to 0, the date sort.
-        /// </summary>
-        private static int GetSortType(CalraTo.SettingDefinitions.SORT_SETTINGS sortOrderType)
-        {
-            if (sortOrderType == CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_DATE1        ||
-                sortOrderType == CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_DATE2
-            )
-            {
-                return 0;
-            }
-
-            if (sortOrderType == CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_DEPTH1    ||
-                sortOrderType == CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_DEPTH2
-               )
-            {
-                return 1;
-            }
-
-            if (sortOrderType == CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_TIME1    ||
-                sortOrderType == CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_TIME2
-               )
-            {
-                return 2;
-            }
-
-            if (sortOrderType == CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_NUMBER1    ||
-                sortOrderType == CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_NUMBER2
-               )
-            {
-                return 3;
-            }
-
-            if (sortOrderType == CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_SITE1    ||
-                sortOrderType == CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_SITE2
-               )
-            {
-                return 4;
+        /// Finds the button whose column stores the setting, in either direction. Values that no
+        /// column lists fall back to 0, the date sort.
+        /// </summary>
+        private static int GetSortColumnIndex(SortSetting setting)
+        {
+            for (var index = 0; index < SortColumns.Length; index++)
+            {
+                if (SortColumns[index].Contains(setting))
+                {
+                    return index;
+                }
             }
 
             return 0;
@@ -442,34 +435,10 @@
             _sortingIndex = selectedIndex;
             Settings.LastDiveTableSortColumnIdxSet = _sortingIndex; 
 
-            // An index outside 0..4 leaves sortSetting unchanged, but the data still reloads.
-            switch (selectedIndex)
-            {
-                case 0: //SORT_DATE_TYPE
-                    {
-                        Settings.sortSetting = ReverseSort ? CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_DATE2 : CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_DATE1;
-                        break;
-                    }
-                case 1: //SORT_DEPTH_TYPE
-                    {
-                        Settings.sortSetting = ReverseSort ? CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_DEPTH2 : CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_DEPTH1;
-                        break;
-                    }
-                case 2: //SORT_TIME_TYPE
-                    {
-                        Settings.sortSetting = ReverseSort ? CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_TIME2 : CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_TIME1;
-                        break;
-                    }
-                case 3: //SORT_NUMBER_TYPE
-                    {
-                        Settings.sortSetting = ReverseSort ? CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_NUMBER2 : CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_NUMBER1;
-                        break;
-                    }
-                case 4:
-                    {
-                        Settings.sortSetting = ReverseSort ? CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_SITE2 : CalraTo.SettingDefinitions.SORT_SETTINGS.SORT_SITE1;
-                        break;
-                    }
+            // An index without a column leaves sortSetting unchanged, but the data still reloads.
+            if (selectedIndex >= 0 && selectedIndex < SortColumns.Length)
+            {
+                Settings.sortSetting = SortColumns[selectedIndex].GetSetting(ReverseSort);
             }
 
             ReloadData();
@@ -496,5 +465,42 @@
             // delegate's map.
             EnhancedScroller?.ReloadData(EnhancedScroller.NormalizedScrollPosition);
         }
+
+        /// <summary>
+        /// One sort button and the two settings it can store, one for each position of the
+        /// direction toggle.
+        /// </summary>
+        private sealed class SortColumn
+        {
+            private readonly SortSetting _normal;
+            private readonly SortSetting _reversed;
+
+            public SortColumn(SortSetting normal, SortSetting reversed)
+            {
+                _normal = normal;
+                _reversed = reversed;
+            }
+
+            /// <summary>
+            /// True when this column stores the setting in either direction.
+            /// </summary>
+            public bool Contains(SortSetting setting)
+            {
+                return setting == _normal || setting == _reversed;
+            }
+
+            /// <summary>
+            /// False for the normal setting and also for a setting of another column.
+            /// </summary>
+            public bool IsReversed(SortSetting setting)
+            {
+                return setting == _reversed;
+            }
+
+            public SortSetting GetSetting(bool reverse)
+            {
+                return reverse ? _reversed : _normal;
+            }
+        }
     }
 }
